The blocking Update, Load and LoadSlim calls replace the caller's collection with whatever the reply carries, even when it carries none. If the service answers with only a result, for example because it refused an update, the caller's variable becomes null and the unsaved users in it are lost. The variable can also change even though the call itself ends in an exception while reading the reply.

Every one of these calls should leave the caller's variable as it was unless a collection really came back and the reply was read completely. Results, exceptions and replies that do carry a collection should behave as today.

The blocking operations that take a collection by ref all finish the same way. They get an object array back from Invoke, cast element 1 to AccessUserCollection and assign it straight to the ref parameter, then cast element 0 to WebServiceResult and return it. This closing sequence appears in Update, in the four Load forms sent as Load, Load1, Load2 and Load3, and in the three LoadSlim forms sent as LoadSlim, LoadSlim1 and LoadSlim2.

The first weakness is that the assignment is unconditional. A cast of null to a reference type succeeds, so a null at index 1 passes through without complaint and lands in the caller's variable. The existing comment in Update says so outright: if index 1 is null, the variable becomes null after the call. That describes the code correctly, but it is poor behaviour for an operation whose argument is the caller's own working data.

Update is where it hurts most. Suppose a caller holds coll with three edited users and calls Update, and the service answers {r, null}, where r says that the update was refused. Today the variable is set to null and r is returned. The caller now knows the update failed, but unless it kept a second reference it no longer has the edits to correct and resend. With the new lines the null is seen, the assignment is skipped, the variable still refers to coll, and r is returned just as before.

The second weakness is the order. The write-back happens before the result is cast, and Update's comment admits that the caller's variable has already changed even if that cast throws. Take a reply {x, coll2} where x is not a WebServiceResult. Today the variable moves to coll2 and then InvalidCastException leaves the method. The new lines cast x first, so the same exception leaves the method while the variable still refers to the original collection. An exception should not come with half of the reply already applied.

So I read both elements into locals, result and returned, and touch the ref parameter only after both casts have succeeded, and only if returned is not null. The return statement then hands back result. One rule covers both weaknesses: the caller's variable moves only when there is something to move it to and the whole reply has been read.

I considered assigning an empty collection when the reply has none. That would spare callers a null, but it would claim that the service sent an empty set of users, which is a different statement from sending nothing. An empty collection that does come back is a real object, so it is not null and still replaces the caller's collection. A load that matches no users and returns an empty collection therefore behaves as it does today.

I also considered making the write-back depend on whether the result reports success. I reject that because it would need knowledge of how WebServiceResult expresses failure, and a failed operation may still send back a collection that the caller ought to see, perhaps one carrying details about individual users. Whether a collection is present in the reply is all the proxy needs to know, and these lines already have that in hand.

For the Load and LoadSlim forms the choice deserves a second thought, because keeping the old collection means a caller that ignores the result may go on showing what it had before. I still prefer that to a null. The returned result is the place where a load reports how it went, and the collection passed in is often a fresh instance, so what survives is probably an empty object that is safe to enumerate. Treating Update differently from the loads would also leave two rules for the same ref parameter, which is harder to remember than one.

A caller that tests its variable for null after a load, as a way of noticing that nothing came back, would see a difference. That is the one visible change for code that works today, and it still has to be checked whether any caller relies on it. Such a caller should look at the result instead. Where the variable was null before the call and the reply has no collection, it stays null, so that case does not change.

A shared private helper for the unpacking is the obvious alternative to repeating the lines. I stay with the inline form because each operation here already spells out its own Invoke call and its own reading of the array, and the per-operation comments explain where the collection sits relative to that operation's arguments. The comment in Load also says that Validate comes first in every member after the constructor; a helper would either have to break that statement or run the check a second time on every blocking call. The repetition is a cost, but it is four short statements in an established pattern.

The argument arrays and the operation names stay exactly as they are, so what is sent does not change. The positions in the reply do not change either: index 0 is the result and index 1 is the collection, including in the LoadSlim forms, where the collection is the second argument. The worked example in the LoadSlim comment, arguments {cols, coll, search} and reply {r, coll2}, still gives r as the result and coll2 in the caller's variable, so I keep it.

Exceptions keep their types. An element of the wrong type at either index still fails its cast with InvalidCastException, and an array too short for index 1 still fails on that access. The only difference in those cases is that the caller's variable has not moved when the exception arrives. A null at index 0 still comes back as a null result, and it does not stop a collection at index 1 from being written back.

The comments next to these lines need care, since several describe the behaviour I am changing. Update's two comments, about the variable becoming null and about it having already changed when the cast throws, would both become false, so I replace them with what the new lines do. In Load I keep the remark that the assignment repoints the variable and does not fill in the object passed in, because it remains true whenever a collection arrives, and I add that a reply without one leaves the variable alone.

A test should substitute the reply array and run every one of the eight operations through three replies. With {r, coll2}, the variable is coll2 and r is returned. With {r, null}, the variable is the same instance that was passed in and r is returned. With a foreign object at index 0, InvalidCastException is thrown and the variable is still the original instance. The middle case should compare references, not contents, and one extra case should confirm that an empty returned collection does replace the old one.

@@ -113,13 +113,19 @@
             // the parameters in the order the operation declares them.
             object[] results = this.Invoke("Load", new object[] {
                         oBusinessObject});
-            // Index 1 holds the collection sent back in the reply. Assigning it to the ref
-            // parameter points the caller's variable at that returned object instead of filling in
-            // the one passed in, so other references to the old object do not see the result.
-            oBusinessObject = ((AccessUserCollection)(results[1]));
             // Index 0 is read as the result. A null there comes back as a null result, and any
             // other type throws InvalidCastException.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            // Index 1 holds the collection sent back in the reply. It goes into a local first, so
+            // the caller's variable is still untouched if either cast throws.
+            AccessUserCollection returned = ((AccessUserCollection)(results[1]));
+            // Assigning to the ref parameter points the caller's variable at the returned object
+            // instead of filling in the one passed in, so other references to the old object do
+            // not see the result. A reply without a collection leaves the variable as it was.
+            if ((returned != null)) {
+                oBusinessObject = returned;
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -185,12 +191,16 @@
             // element.
             object[] results = this.Invoke("Update", new object[] {
                         oBusinessObject});
-            // The caller's variable now refers to the collection the server returned; if index 1
-            // is null, the variable becomes null after the call.
-            oBusinessObject = ((AccessUserCollection)(results[1]));
-            // The result is read after the ref write-back, so the caller's variable has already
-            // changed even if this cast throws.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            // Both parts of the reply are read before the ref write-back, so the caller's variable
+            // has not changed if one of these casts throws.
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            AccessUserCollection returned = ((AccessUserCollection)(results[1]));
+            // If index 1 is null, as it may be for a refused update, the caller keeps the
+            // collection it passed in and with it any changes that were not stored.
+            if ((returned != null)) {
+                oBusinessObject = returned;
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -251,11 +261,16 @@
             object[] results = this.Invoke("Load1", new object[] {
                         oBusinessObject,
                         search});
+            // The result at index 0 is returned unchanged once the collection has been dealt with.
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
             // Index 1 is still the collection, because the search collection is not a ref
             // parameter and so is not echoed back.
-            oBusinessObject = ((AccessUserCollection)(results[1]));
-            // The result at index 0 is returned unchanged.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            AccessUserCollection returned = ((AccessUserCollection)(results[1]));
+            // Without a returned collection the caller's variable stays as it was.
+            if ((returned != null)) {
+                oBusinessObject = returned;
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -315,11 +330,16 @@
                         oBusinessObject,
                         search,
                         order});
+            // The result is returned as read from index 0.
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
             // The collection is again at index 1, since neither search nor order is a ref
             // parameter.
-            oBusinessObject = ((AccessUserCollection)(results[1]));
-            // The result is returned as read from index 0.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            AccessUserCollection returned = ((AccessUserCollection)(results[1]));
+            // Without a returned collection the caller's variable stays as it was.
+            if ((returned != null)) {
+                oBusinessObject = returned;
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -377,10 +397,15 @@
                         search,
                         order,
                         MaxRecords});
+            // The result is at index 0 and is read before the caller's variable is touched.
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
             // The collection is at index 1; MaxRecords is not echoed back.
-            oBusinessObject = ((AccessUserCollection)(results[1]));
-            // Returns the result read from index 0.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            AccessUserCollection returned = ((AccessUserCollection)(results[1]));
+            // Without a returned collection the caller's variable stays as it was.
+            if ((returned != null)) {
+                oBusinessObject = returned;
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -435,13 +460,17 @@
                         columnsToReturn,
                         oSlimBusinessObject,
                         search});
+            // The result is at index 0 and is read before the caller's variable is touched.
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
             // Although the collection is the second argument, the reply holds it at index 1,
             // because index 0 is the result and the collection is the only ref parameter. For
             // example, arguments {cols, coll, search} and a reply {r, coll2} give r as the result
-            // and coll2 in the caller's variable.
-            oSlimBusinessObject = ((AccessUserCollection)(results[1]));
-            // Returns the result read from index 0.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            // and coll2 in the caller's variable, while a reply {r, null} gives r and leaves coll.
+            AccessUserCollection returned = ((AccessUserCollection)(results[1]));
+            if ((returned != null)) {
+                oSlimBusinessObject = returned;
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -498,11 +527,16 @@
                         oSlimBusinessObject,
                         MaxRecords,
                         search});
+            // The result is at index 0 and is read before the caller's variable is touched.
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
             // The collection is still at index 1 of the reply, regardless of its position among
             // the arguments.
-            oSlimBusinessObject = ((AccessUserCollection)(results[1]));
-            // Returns the result read from index 0.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            AccessUserCollection returned = ((AccessUserCollection)(results[1]));
+            // Without a returned collection the caller's variable stays as it was.
+            if ((returned != null)) {
+                oSlimBusinessObject = returned;
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -561,10 +595,15 @@
                         MaxRecords,
                         search,
                         order});
+            // The result is at index 0 and is read before the caller's variable is touched.
+            Welririx.Core.WebServiceUtilities.WebServiceResult result = ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
             // The collection is at index 1 of the reply.
-            oSlimBusinessObject = ((AccessUserCollection)(results[1]));
-            // Returns the result read from index 0.
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            AccessUserCollection returned = ((AccessUserCollection)(results[1]));
+            // Without a returned collection the caller's variable stays as it was.
+            if ((returned != null)) {
+                oSlimBusinessObject = returned;
+            }
+            return result;
         }
 
         /// <remarks/>
